Filters that change a member's exposure do not all treat missing members alike. The always-hide and override-settings filters let the registration say whether listed members that a spec lacks may be skipped. The ones keyed on RSM parallel mode, non-RSM updates, RSM with beta off, and development or non-development environments offer no such choice, so one member list cannot safely be shared across entity types whose members differ. Registrations using those five should be able to opt in to skipping through `allowSkippingOfNonexistentMembers`. Existing registrations must compile unchanged and stay strict, and the comments should describe the new behaviour.

The factory exists so that a registration names only an entity type and some members, while each method except `CreateReadOnlyMemberFilter` fixes the condition, the input extractor and the member change. Whether a listed member may be absent from the spec is a separate matter, and the header comment says how it is settled today: the solver-task method turns skipping on, two methods let the caller decide, and everything else falls back to the constructor default of false.

That split does not follow what the filters do. `CreateHideAlwaysFilter` takes the flag, yet `HideMemberWhenRsmSolveSettingIsParallel`, `CreateHideMemberWhenNotRsmOrPortalFilter`, `CreateShowMemberForRsmFilter` and `CreateHideForNonDevelopmentFilter` apply the same `MakeMemberExposureSystem` change and stop at `membersToChange`. `CreateShowForDevelopmentOnlyFilter` applies `MakeMemberExposureAnyUser` and has the same gap. The cause is simply that these five never pass the last constructor argument, so a registration has no way to reach it through them.

In practice, someone with a shared list of member names for several entity types can hide it unconditionally with tolerance for gaps, but cannot hide it only in RSM parallel mode with the same tolerance. The choices left are trimming the list per type or building the `ApplicabilityFilter` by hand, which gives up the reason for having the factory.

I want to give those five methods a trailing `bool allowSkippingOfNonexistentMembers = false` and pass it on. The name is the one the sibling methods already use, so named arguments read the same everywhere. In the two flagged siblings it is a required argument, but making it required here would break current calls such as the one in `ExpertProperties` that passes only `Type` and `DevelopmentOnlyMemberNames`. An optional argument keeps that call valid and gives it the value it gets now.

Separate overloads would also work, and would keep the old signatures for assemblies that are already compiled. They would also double five methods in a class whose value is being short and easy to scan. The cost of the optional argument is that dependent projects, `Melmedex.Polyflow` among them, have to be rebuilt together with this one, which is probably how the solution is built anyway. A method group converted to a two-argument delegate would also stop compiling; the callers I know of all invoke the methods directly, but a quick search should confirm that.

Take `HideMemberWhenRsmSolveSettingIsParallel("TestSettings", new[] { "Note", "Missing" })`. Under the present lines the constructor gets five arguments and skipping is false. Under the new lines it gets six, the last being false, so the filter is configured identically. Adding `true` as a third argument does not compile today; afterwards it reaches the constructor as true, and a spec that has `Note` but not `Missing` should have `Note` changed and `Missing` passed over. That is the same treatment `CreateHideAlwaysFilter` asks for when it is given true.

The development pair needs some care. `CreateShowForDevelopmentOnlyFilter` and `CreateHideForNonDevelopmentFilter` are registered side by side with the same member list, and their conditions are `IsDevelopmentEnvironment` and `IsNonDevelopmentEnvironment`. If a registration opts in on only one of them, a missing member is tolerated in one environment and probably rejected in the other, which is an unpleasant thing to find out after leaving a development machine. I do not want to couple the two methods in code, since each is usable alone, but the comments on both should say to pass the same value.

I am leaving the read-only and label filters as they are. The gap is among the methods that alter exposure, where two already expose the choice and five do not. Strictness is also a useful default, because a misspelled member name should not quietly turn into a filter that does nothing. For that reason false stays the default, and the summaries say that skipping happens only when asked for. The one drawback is that false is now written here as well as in the constructor, so a later change of the constructor default would not reach these five; for callers relying on strictness I think that is acceptable.

The header comment becomes wrong once this is in, because it counts two methods with a caller-set flag and puts the rest on the constructor default. It should instead say that every exposure method lets the caller choose, which ones require the argument, and that the remaining read-only and label methods keep the constructor default. The remark on the solver-task method about being the only one to hardcode true still holds.

Tests should pin both sides for each of the five: with the flag omitted, the filter behaves as it does when false is passed, and with true, a list holding one present and one absent member still changes the present one. The RSM filters need a container for which their condition holds, otherwise the change never applies and the test proves nothing. The environment pair needs whatever the tests can use to control the environment check; that still has to be looked at.

@@ -3,8 +3,10 @@
  * delegates, so registrations only name the entity type and members. Each method picks a
  * condition, an input extractor and a member change. Update-option conditions read the container
  * through GetContainer, while the environment, override-settings and always-true conditions
- * receive ReturnNull. Only the solver-task method fixes skipping on, and two methods let the
- * caller set it; the rest use the constructor default of false.
+ * receive ReturnNull. Only the solver-task method fixes skipping on. Every method that changes
+ * member exposure lets the caller set it: CreateHideAlwaysFilter and the override-settings
+ * method require the flag, and the others take it as an optional argument that is false when
+ * omitted. The remaining read-only and label methods use the constructor default of false.
  */
 using System.Collections.Generic;
 
@@ -68,75 +70,95 @@
 
         /// <summary>
         /// Applies MakeMemberExposureSystem when IsUpdateOptionRsmAndExecutionModeParallel holds
-        /// for the container.
+        /// for the container. When allowSkippingOfNonexistentMembers is true, listed members
+        /// missing from the spec are passed over, so entity types with differing members can
+        /// share one list.
         /// </summary>
         public static ApplicabilityFilter HideMemberWhenRsmSolveSettingIsParallel(string dataEntityType,
-            IEnumerable<string> membersToChange)
+            IEnumerable<string> membersToChange,
+            bool allowSkippingOfNonexistentMembers = false)
         {
             return new ApplicabilityFilter(dataEntityType,
                 new ChangeSpecCondition(ApplicabilityFunctions.IsUpdateOptionRsmAndExecutionModeParallel),
                 new ExtractConditionInput(ApplicabilityFunctions.GetContainer),
                 new ApplyApplicabilityChangeToMember(ApplicabilityFunctions.MakeMemberExposureSystem),
-                membersToChange);
+                membersToChange,
+                allowSkippingOfNonexistentMembers);
         }
 
         /// <summary>
         /// The condition is the negation of IsUpdateOptionRsm, wrapped in a lambda, so the members
-        /// are changed whenever that check is false.
+        /// are changed whenever that check is false. Listed members missing from the spec are
+        /// passed over only when allowSkippingOfNonexistentMembers is true.
         /// </summary>
         public static ApplicabilityFilter CreateHideMemberWhenNotRsmOrPortalFilter(
             string dataEntityType,
-            IEnumerable<string> membersToChange)
+            IEnumerable<string> membersToChange,
+            bool allowSkippingOfNonexistentMembers = false)
         {
             return new ApplicabilityFilter(dataEntityType,
                 new ChangeSpecCondition(cont => !ApplicabilityFunctions.IsUpdateOptionRsm(cont)),
                 new ExtractConditionInput(ApplicabilityFunctions.GetContainer),
                 new ApplyApplicabilityChangeToMember(ApplicabilityFunctions.MakeMemberExposureSystem),
-                membersToChange);
+                membersToChange,
+                allowSkippingOfNonexistentMembers);
         }
         /// <summary>
         /// Applies MakeMemberExposureSystem when IsUpdateOptionRsmAndBetaOff holds for the
-        /// container.
+        /// container. Listed members missing from the spec are passed over only when
+        /// allowSkippingOfNonexistentMembers is true.
         /// </summary>
         public static ApplicabilityFilter CreateShowMemberForRsmFilter(
             string dataEntityType,
-            IEnumerable<string> membersToChange)
+            IEnumerable<string> membersToChange,
+            bool allowSkippingOfNonexistentMembers = false)
         {
             return new ApplicabilityFilter(dataEntityType,
                 new ChangeSpecCondition(ApplicabilityFunctions.IsUpdateOptionRsmAndBetaOff),
                 new ExtractConditionInput(ApplicabilityFunctions.GetContainer),
                 new ApplyApplicabilityChangeToMember(ApplicabilityFunctions.MakeMemberExposureSystem),
-                membersToChange);
+                membersToChange,
+                allowSkippingOfNonexistentMembers);
         }
 
         /// <summary>
         /// The filter passes no entity data to the condition: ReturnNull supplies the input and
         /// IsDevelopmentEnvironment decides. When it holds, MakeMemberExposureAnyUser is applied.
+        /// Listed members missing from the spec are passed over only when
+        /// allowSkippingOfNonexistentMembers is true. When CreateHideForNonDevelopmentFilter is
+        /// registered with the same list, pass the same value to both, so that a missing member
+        /// is treated alike in every environment.
         /// </summary>
         public static ApplicabilityFilter CreateShowForDevelopmentOnlyFilter(
             string dataEntityType,
-            IEnumerable<string> membersToChange)
+            IEnumerable<string> membersToChange,
+            bool allowSkippingOfNonexistentMembers = false)
         {
             return new ApplicabilityFilter(dataEntityType,
                 new ChangeSpecCondition(ApplicabilityFunctions.IsDevelopmentEnvironment),
                 new ExtractConditionInput(ApplicabilityFunctions.ReturnNull),
                 new ApplyApplicabilityChangeToMember(ApplicabilityFunctions.MakeMemberExposureAnyUser),
-                membersToChange);
+                membersToChange,
+                allowSkippingOfNonexistentMembers);
         }
 
         /// <summary>
         /// Counterpart to CreateShowForDevelopmentOnlyFilter, applying MakeMemberExposureSystem
-        /// when IsNonDevelopmentEnvironment holds.
+        /// when IsNonDevelopmentEnvironment holds. Listed members missing from the spec are passed
+        /// over only when allowSkippingOfNonexistentMembers is true; give the counterpart the same
+        /// value when both are registered with one list.
         /// </summary>
         public static ApplicabilityFilter CreateHideForNonDevelopmentFilter(
     string dataEntityType,
-    IEnumerable<string> membersToChange)
+    IEnumerable<string> membersToChange,
+    bool allowSkippingOfNonexistentMembers = false)
         {
             return new ApplicabilityFilter(dataEntityType,
                 new ChangeSpecCondition(ApplicabilityFunctions.IsNonDevelopmentEnvironment),
                 new ExtractConditionInput(ApplicabilityFunctions.ReturnNull),
                 new ApplyApplicabilityChangeToMember(ApplicabilityFunctions.MakeMemberExposureSystem),
-                membersToChange);
+                membersToChange,
+                allowSkippingOfNonexistentMembers);
         }
         /// <summary>
         /// The only method here that hardcodes skipping to true, so members missing from a spec are
